The readers for binary cell records mix three jobs: taking fields out of the record, applying the rules that turn raw bits into values, and filling in the sheet. Several rules are spelled out more than once. The RK number rule appears in two readers, the cell range layout in three and the row, column and format fields in six, so a correction to one copy can easily miss the others. Each of these rules, along with the row option clean-up, should be stated once, apart from the readers, with every workbook still loading exactly as it does today.

The readers for single cells all begin the same way. They take a 16-bit row from offset 0, one byte of column from offset 2 and a 16-bit format index from offset 4, then call GetCell and SetFormatIndex. ReadBoolOrError, ReadBlankCell, ReadStringCell, ReadDoubleCell, ReadRkCell and ReadIntegerCell each carry their own copy of those five lines. The part that differs between them, the value itself, is a small share of each method.

The range layout has the same problem. ReadFormulaRecord, ReadCellStyle and ReadArrayFormula each build a Bounds2 from two 16-bit rows at offsets 0 and 2 and two column bytes at 4 and 5. Two of them then copy everything from a fixed offset to the end of the record into a fresh array, one from 12 and one from 8. The offset is the only real difference, and it is buried in two places within each copy.

The RK number matters most to me. ReadRkCell and ReadMultiCell both implement the encoding in full: bit 1 chooses between a truncated double and an integer, and bit 0 divides by 100. The single-cell version explains the shift and the long mask, while the multi-cell version has the same arithmetic and no explanation. Nothing is wrong with either today, but they can drift apart, and then the same number would load differently depending on which record the writer chose.

ReadCellAttributes is a slightly different case. Its option rules exist only once, but a run of four bit adjustments sits between setting the row height and storing the options. The rules depend on nothing but the raw 32 bits and the height, so they are a pure function that happens to be written inline. I want it next to the other field rules, where it can be read and checked without thinking about the stream or the row object.

I will therefore gather the shared rules in a region of their own after the readers. OpenRecordCell handles the row, column and format start; DecodeRange builds the bounds; CopyRecordTail copies the remaining bytes; DecodeRkNumber and NormalizeRowOptions handle the two bit rules. The last two depend only on their arguments, so they can be static. The other three use the current record, so they stay instance methods.

One alternative is a single table-like reader that takes a delegate for the value and handles every cell record. I don't like it here. ReadBoolOrError picks between an error text and a boolean, ReadIntegerCell stores through ageq.IntegerValues(), and ReadStringCell has a length and a width flag. A generic reader would need an escape hatch for most of them, and the byte offsets would be harder to follow than they are now.

Another tempting step is to fold ReadRecord into OpenRecordCell. I will leave it in each reader. The value bytes are decoded after the record is loaded and before the cell is fetched, and I want to keep that order. If decoding a value throws, no cell should have been created or given a format first. So the readers that decode a value do that work, then call OpenRecordCell, then store the value, which matches the present sequence.

ReadMultiCell does not fit OpenRecordCell, because its entries carry their own format index and the column advances with idx. It keeps its own GetCell and SetFormatIndex calls and shares only the number rule. Its column is also read as a 16-bit value, whereas the single-cell readers take one byte. I will not unify those widths, since that would be a change of behaviour hidden inside a tidy-up.

Take an RK value of 403. Both bits 0 and 1 are set, so the present lines in ReadRkCell compute 403 >> 2, which is 100, and divide it by 100.0 to get 1.0. DecodeRkNumber(403) does the same and returns 1.0. For 0x3FF00000 both low bits are clear, so the masked value is shifted left by 32 and reinterpreted, which gives 1.0 before and after. The negative case deserves care: -2 has bit 1 set and bit 0 clear, and the arithmetic shift gives -1 under both.

For the row options, take raw bits 0x30000000 and a height of 255. The present lines move the top bits down to give 0x00003000, then set 0x100 to give 0x00003100, and finally put 15 into bits 16 to 19 because bits 16 to 27 are zero. The result is 0x000F3100. With raw bits of zero and a height of zero the result is 0x000F0120, since the zero height also sets 0x20. NormalizeRowOptions will apply the steps in that same order, although no step tests a bit that an earlier one alters.

CopyRecordTail keeps one sharp edge on purpose. With agex at 14, a tail from offset 12 is 2 bytes long. With agex at 10, the length is -2 and the array allocation throws, just as it does now. Clamping to zero would let a damaged formula record through as an empty payload, and that is a separate decision from where the layout is written down.

Callers see no difference. The code that dispatches on record type calls ReadRkCell, ReadMultiCell, ReadBlankCell and the rest with just the record reader, and the signatures do not move. FormulaTokenReader derives from RecordStreamReader, so I will make the new methods private, which keeps them out of its reach. The class is partial, so I still have to check that no other part already declares a method with one of these names; I think a clash is unlikely.

Comments need to move with the code. The explanation of the RK bits and the one for each option step belong beside the rules now, not in the readers. ReadBlankCell ends up as a bare call whose result is ignored, which could look like a mistake, so it should say that opening the cell is all a blank record needs. The comment at the top of the file should also point to the new region and state that ReadRecord has to come first.

A test should pin results instead of structure. I would feed one RK record and one multi-cell record holding the same RK values, including 403, 0x3FF00000 and -2, and require equal cell values from both. The two row option words above with their heights make good fixed expectations. A formula record and an array record with distinct bytes around offsets 8 and 12 would catch a swapped tail offset, and a blank record with a non-default format would show that the format index is still stored.

@@ -6,6 +6,9 @@
  * r.Skip(-2) when that record is not theirs, which leaves the stream on that record's type again.
  * ReadRowValues fills the shared columnStyles array, and ReadIndexedCells reads it to skip cells
  * that only repeat their column's format.
+ * Layouts that several records share, and the rules that turn raw bits into values, are kept in the
+ * Record Fields region at the end. The helpers there that use agez work on the current record, so
+ * a reader must call ReadRecord before it uses them.
  */
 using System;
 using System.Text;
@@ -100,16 +103,11 @@
 	{
 		ReadRecord(r);
 
-		Bounds2 pos = default(Bounds2);
-		pos.FirstRow = BitConverter.ToUInt16(agez, 0);
-		pos.LastRow = BitConverter.ToUInt16(agez, 2);
-		pos.FirstColumn = agez[4];
-		pos.LastColumn = agez[5];
+		Bounds2 pos = DecodeRange();
 
 		// Bytes 6 to 11 are skipped, and the formula bytes run from offset 12 to the end of the
 		// record.
-		byte[] data = new byte[agex - 12];
-		Array.Copy(agez, 12, data, 0, data.Length);
+		byte[] data = CopyRecordTail(12);
 
 		s.Attach(new Payload(pos, true, data));
 		s.Formula().SetIsArray(true);
@@ -126,13 +124,7 @@
 
 		CellStyleRecord q = new CellStyleRecord();
 
-		Bounds2 pos = default(Bounds2);
-		pos.FirstRow = BitConverter.ToUInt16(agez, 0);
-		pos.LastRow = BitConverter.ToUInt16(agez, 2);
-		pos.FirstColumn = agez[4];
-		pos.LastColumn = agez[5];
-
-		q.Range = pos;
+		q.Range = DecodeRange();
 		q.SetType(agez[6]);
 
 		// The type byte chooses which of the four values follow from offset 8. Example: when only
@@ -167,16 +159,11 @@
 	{
 		ReadRecord(r);
 
-		Bounds2 pos = default(Bounds2);
-		pos.FirstRow = BitConverter.ToUInt16(agez, 0);
-		pos.LastRow = BitConverter.ToUInt16(agez, 2);
-		pos.FirstColumn = agez[4];
-		pos.LastColumn = agez[5];
+		Bounds2 pos = DecodeRange();
 
 		// The payload here starts at offset 8, unlike the formula record, and is attached with the
 		// array flag false.
-		byte[] str = new byte[agex - 8];
-		Array.Copy(agez, 8, str, 0, str.Length);
+		byte[] str = CopyRecordTail(8);
 
 		s.Attach(new Payload(pos, false, str));
 	}
@@ -189,14 +176,10 @@
 	{
 		ReadRecord(r);
 
-		ushort row = BitConverter.ToUInt16(agez, 0);
-		byte col = agez[2];
-		ushort xf = BitConverter.ToUInt16(agez, 4);
 		byte value = agez[6];
 		byte isError = agez[7];
 
-		Cell2 s = GetCell(row, col);
-		s.SetFormatIndex(xf);
+		Cell2 s = OpenRecordCell();
 
 		// A nonzero byte 7 means byte 6 is an error code for ByteText.FromErrorCode; otherwise any
 		// nonzero byte 6 is true.
@@ -213,12 +196,9 @@
 	{
 		ReadRecord(r);
 
-		ushort row = BitConverter.ToUInt16(agez, 0);
-		byte col = agez[2];
-		ushort xf = BitConverter.ToUInt16(agez, 4);
-
-		Cell2 s = GetCell(row, col);
-		s.SetFormatIndex(xf);
+		// Opening the cell already stores its format index, and a blank cell carries nothing
+		// else.
+		OpenRecordCell();
 	}
 
 	private void ReadSheetLinks(RecordReader4 r)
@@ -406,27 +386,7 @@
 		b = aget.GetRow(row, false, false);
 		b.SetHeight(height);
 
-		bits = BitConverter.ToUInt32(agez, 12);
-
-		// Any of the top 4 bits are moved down 16 places into bits 12 to 15. Example: 0x30000000
-		// becomes 0x00003000.
-		if ((bits & 0xF0000000) != 0)
-			bits = ((bits & 0xF0000000) >> 16) | (bits & 0x0FFFFFFF);
-
-		// When bit 0x100 is clear, the low 4 bits are cleared and 0x100 is set.
-		if ((bits & 0x100) == 0)
-		{
-			bits &= 0xFFFFFFF0;
-			bits |= 0x100;
-		}
-
-		// When bits 16 to 27 are all zero, the value 15 is written into bits 16 to 19.
-		if ((bits & 0x0FFF0000) == 0)
-			bits |= 0xF0000;
-
-		if (height == 0)
-			bits |= 0x20;
-
+		bits = NormalizeRowOptions(BitConverter.ToUInt32(agez, 12), height);
 		b.SetOptions((int)bits);
 
 		// ageq keeps the largest row outline level seen so far.
@@ -477,9 +437,6 @@
 	{
 		ReadRecord(r);
 
-		ushort row = BitConverter.ToUInt16(agez, 0);
-		byte col = agez[2];
-		ushort xf = BitConverter.ToUInt16(agez, 4);
 		int length = BitConverter.ToUInt16(agez, 6);
 		// Text starts at byte 9, and the declared length is capped by the bytes actually present.
 		int available = Math.Max(0, agex - 9);
@@ -492,47 +449,139 @@
 		else
 			text = BlobCodec.GetString(agez, 9, Math.Min(length, available));
 
-		Cell2 s = GetCell(row, col);
-		s.SetFormatIndex(xf);
+		Cell2 s = OpenRecordCell();
 		s.SetValue(text);
 	}
 
 	private void ReadDoubleCell(RecordReader4 r)
 	{
 		ReadRecord(r);
+		// The value is a full 8-byte double at offset 6.
+		double d = BitConverter.ToDouble(agez, 6);
+
+		Cell2 s2 = OpenRecordCell();
+		s2.SetValue(d);
+	}
+
+	/// <summary>
+	/// Read a cell holding an RK number.
+	/// </summary>
+	/// <param name="r">Record sequence</param>
+	private void ReadRkCell(RecordReader4 r)
+	{
+		ReadRecord(r);
+		double d = DecodeRkNumber(BitConverter.ToInt32(agez, 6));
+
+		Cell2 s2 = OpenRecordCell();
+		s2.SetValue(d);
+	}
+
+	/// <summary>
+	/// Read a record holding several RK cells.
+	/// </summary>
+	/// <param name="r">Record sequence</param>
+	private void ReadMultiCell(RecordReader4 r)
+	{
+		ReadRecord(r);
+		ushort row = BitConverter.ToUInt16(agez, 0);
+		SelectRow(row);
+		ushort col = BitConverter.ToUInt16(agez, 2);
+		ushort xf;
+		double d;
+
+		// Each entry is 6 bytes, a format index plus an rk value, starting at offset 4, and the
+		// last 2 bytes of the record are not entries. Example: agex 24 gives 3 cells.
+		for (int idx = 0; idx < (agex - 6) / 6; ++idx)
+		{
+			xf = BitConverter.ToUInt16(agez, 4 + (6 * idx));
+			d = DecodeRkNumber(BitConverter.ToInt32(agez, 6 + (6 * idx)));
+
+			Cell2 s2 = GetCell(row, col + idx);
+			s2.SetFormatIndex(xf);
+			s2.SetValue(d);
+		}
+	}
+
+	private void ReadIntegerCell(RecordReader4 r)
+	{
+		ReadRecord(r);
+		int value = BitConverter.ToInt32(agez, 6);
+
+		Cell2 s2 = OpenRecordCell();
+		// The 32-bit value is stored through ageq.IntegerValues() rather than through the cell's
+		// SetValue.
+		ageq.IntegerValues().SetValue(s2, value);
+	}
+
+	#endregion
+
+	#region Record Fields
+
+	/// <summary>
+	/// Get the cell that the current record addresses and store the record's format index in it.
+	/// </summary>
+	/// <returns>The cell at the record's row and column.</returns>
+	private Cell2 OpenRecordCell()
+	{
+		// Single-cell records share their first 6 bytes: the row at offset 0, the column at
+		// offset 2 and the format index at offset 4. Only the low byte of the column is used.
+		// Readers decode their value before calling this, so a failed decode leaves no cell.
 		ushort row = BitConverter.ToUInt16(agez, 0);
 		byte col = agez[2];
 		ushort xf = BitConverter.ToUInt16(agez, 4);
-		// The value is a full 8-byte double at offset 6.
-		double d = BitConverter.ToDouble(agez, 6);
-
-		Cell2 s2 = GetCell(row, col);
-		s2.SetFormatIndex(xf);
-		s2.SetValue(d);
-	}
-
-	/// <summary>
-	/// Read a cell holding an RK number.
-	/// </summary>
-	/// <param name="r">Record sequence</param>
-	private void ReadRkCell(RecordReader4 r)
-	{
-		ReadRecord(r);
-		ushort row = BitConverter.ToUInt16(agez, 0);
-		byte col = agez[2];
-		ushort xf = BitConverter.ToUInt16(agez, 4);
-		int rk = BitConverter.ToInt32(agez, 6);
-		double d = 0.0;
-		long sign;
+
+		Cell2 s = GetCell(row, col);
+		s.SetFormatIndex(xf);
+		return s;
+	}
+
+	/// <summary>
+	/// Decode the cell range at the start of the current record.
+	/// </summary>
+	/// <returns>First and last row and column of the range.</returns>
+	private Bounds2 DecodeRange()
+	{
+		// Rows take 2 bytes each and columns 1 byte each, so the range ends before offset 6.
+		Bounds2 pos = default(Bounds2);
+		pos.FirstRow = BitConverter.ToUInt16(agez, 0);
+		pos.LastRow = BitConverter.ToUInt16(agez, 2);
+		pos.FirstColumn = agez[4];
+		pos.LastColumn = agez[5];
+		return pos;
+	}
+
+	/// <summary>
+	/// Copy the bytes of the current record from an offset up to its end.
+	/// </summary>
+	/// <param name="offset">Offset of the first byte to copy.</param>
+	/// <returns>A new array holding the copied bytes.</returns>
+	private byte[] CopyRecordTail(int offset)
+	{
+		// Example: agex 14 and offset 12 give 2 bytes. A record that ends before the offset is
+		// damaged, and the negative length makes the allocation throw.
+		byte[] tail = new byte[agex - offset];
+		Array.Copy(agez, offset, tail, 0, tail.Length);
+		return tail;
+	}
+
+	/// <summary>
+	/// Decode an RK number, the 4-byte packed form of a cell value.
+	/// </summary>
+	/// <param name="rk">Raw 32-bit value from the record.</param>
+	/// <returns>The number it stands for.</returns>
+	private static double DecodeRkNumber(int rk)
+	{
+		double d;
 
 		// With bit 1 clear, the upper 30 bits of rk become the top bits of a double with zero low
 		// bits. Example: 0x3FF00000 gives 1.0. Masking as a long keeps only the low 32 bits before
 		// the shift.
 		if ((rk & 0x02) == 0)
 		{
-			sign = (rk & 0xFFFFFFFCL) << 32;
-			d = BitConverter.Int64BitsToDouble(sign);
-		}
+			long bits = (rk & 0xFFFFFFFCL) << 32;
+			d = BitConverter.Int64BitsToDouble(bits);
+		}
+		// With bit 1 set, the upper 30 bits are a signed integer. Example: -2 gives -1.
 		else
 			d = rk >> 2;
 
@@ -540,64 +589,41 @@
 		if ((rk & 0x01) != 0)
 			d /= 100.0d;
 
-		Cell2 s2 = GetCell(row, col);
-		s2.SetFormatIndex(xf);
-		s2.SetValue(d);
-	}
-
-	/// <summary>
-	/// Read a record holding several RK cells.
-	/// </summary>
-	/// <param name="r">Record sequence</param>
-	private void ReadMultiCell(RecordReader4 r)
-	{
-		ReadRecord(r);
-		ushort row = BitConverter.ToUInt16(agez, 0);
-		SelectRow(row);
-		ushort col = BitConverter.ToUInt16(agez, 2);
-		ushort xf;
-		int rk;
-		double d;
-		long sign;
-
-		// Each entry is 6 bytes, a format index plus an rk value, starting at offset 4, and the
-		// last 2 bytes of the record are not entries. Example: agex 24 gives 3 cells.
-		for (int idx = 0; idx < (agex - 6) / 6; ++idx)
-		{
-			xf = BitConverter.ToUInt16(agez, 4 + (6 * idx));
-			rk = BitConverter.ToInt32(agez, 6 + (6 * idx));
-			d = 0.0;
-			if ((rk & 0x02) == 0)
-			{
-				sign = (rk & 0xFFFFFFFCL) << 32;
-				d = BitConverter.Int64BitsToDouble(sign);
-			}
-
-			else
-				d = rk >> 2;
-
-			if ((rk & 0x01) != 0)
-				d /= 100.0d;
-
-			Cell2 s2 = GetCell(row, col + idx);
-			s2.SetFormatIndex(xf);
-			s2.SetValue(d);
-		}
-	}
-
-	private void ReadIntegerCell(RecordReader4 r)
-	{
-		ReadRecord(r);
-		ushort row = BitConverter.ToUInt16(agez, 0);
-		byte col = agez[2];
-		ushort xf = BitConverter.ToUInt16(agez, 4);
-		int value = BitConverter.ToInt32(agez, 6);
-
-		Cell2 s2 = GetCell(row, col);
-		s2.SetFormatIndex(xf);
-		// The 32-bit value is stored through ageq.IntegerValues() rather than through the cell's
-		// SetValue.
-		ageq.IntegerValues().SetValue(s2, value);
+		return d;
+	}
+
+	/// <summary>
+	/// Bring the option bits of a row record into the form that the row stores.
+	/// </summary>
+	/// <param name="bits">Raw option bits from the record.</param>
+	/// <param name="height">Row height from the same record.</param>
+	/// <returns>The adjusted option bits.</returns>
+	private static uint NormalizeRowOptions(uint bits, ushort height)
+	{
+		// The steps run in this order because later ones test bits that earlier ones may change.
+		// Example: 0x30000000 with height 255 gives 0x000F3100.
+
+		// Any of the top 4 bits are moved down 16 places into bits 12 to 15. Example: 0x30000000
+		// becomes 0x00003000.
+		if ((bits & 0xF0000000) != 0)
+			bits = ((bits & 0xF0000000) >> 16) | (bits & 0x0FFFFFFF);
+
+		// When bit 0x100 is clear, the low 4 bits are cleared and 0x100 is set.
+		if ((bits & 0x100) == 0)
+		{
+			bits &= 0xFFFFFFF0;
+			bits |= 0x100;
+		}
+
+		// When bits 16 to 27 are all zero, the value 15 is written into bits 16 to 19.
+		if ((bits & 0x0FFF0000) == 0)
+			bits |= 0xF0000;
+
+		// A row of zero height also gets bit 0x20.
+		if (height == 0)
+			bits |= 0x20;
+
+		return bits;
 	}
 
 	#endregion
